When two jackpot hits reach a table close together, the second takes over the hit animation at once, so the first winner's celebration is cut short and may barely be seen. Each hit with a winner seated here should get its time on screen, in order of arrival, with that time adjustable per table in the inspector. A hit that arrives while nothing is being shown must still play immediately. A waiting hit whose winners have all left by its turn should be skipped, and waiting hits should be dropped when the component is disabled.

HandleJackpotHit does everything in one go today. It parses the message, walks the seats, collects the transforms of the seated winners, and then switches hitAnim off, hands it the new arrays and switches it on again. Nothing in that path asks whether hitAnim is already busy with an earlier hit. The off-and-on toggle, which is there to rerun the animation with fresh arrays, is also what ends the previous celebration.

Take a hit of 2000 for alice arriving at time 100, then a hit of 500 for bob at time 101, both seated. Under the present lines alice's animation runs for one second, then hitAnim.players holds only bob's transform, playersAmount holds only 500, and the scroll starts again from 0 towards 500. Alice's win is gone from the screen. A jackpot is the rarest thing this component shows, so losing one matters more than showing the next one a little late.

The remedy I settle on is a queue of parsed hits and a time before which the next one may not start. With a display time of 5 seconds, alice's hit plays at 100 and sets that time to 105. Bob's hit waits in the queue and plays on the first Update where Time.time has reached 105, with the same arrays and the same scroll call it gets today.

I considered merging the second hit into the running animation by appending its winners. That fails on the amount: jackpotAmountScroll shows a single figure, and two hits carry two different sums. Merging would also still need the toggle to rerun the animation, so the first winner would see a restart. Playing the hits one after another keeps each celebration whole.

The more precise trigger would be the animation announcing that it has finished. I have nothing here that tells me JackpotAnimation offers such a signal, and I do not want to lean on it switching its own object off, because that is a guess. A public hitDisplayTime field, next to the other inspector fields, is honest about being a tuned value. The default of 5 seconds is my choice and should probably be checked against the real length of the animation.

For the waiting itself I prefer Update with a time comparison to a coroutine. HandleJackpotHit calls PlayNextHit directly after queueing, so a hit that arrives on an idle table starts inside the same call, exactly as now. A coroutine would need a stored handle, and that handle has to be reset correctly when the routine ends early or throws. Here the hit is dequeued before it plays, so a failure in one hit cannot block those behind it.

Seats can change while a hit waits. If I captured transforms on arrival, the animation could later point at a seat the winner has already left. So the seat walk becomes FindSeatedWinners and is used twice: on arrival, to ignore hits with no winner at this table as the present early return does, and again when the hit's turn comes. If everybody has left by then, PlayHit returns false, no display time is charged, and the loop in PlayNextHit moves straight on to the next hit.

The arrival check is not redundant. Without it, a hit for someone who is not seated could sit in the queue and then play because that person happened to sit down in the meantime. With both checks, a winner has to be seated when the message comes in and when the animation starts. The pairing of each winner with the full jackpotAmountWon stays as it is, only it now happens in PlayHit.

Disabling needs care as well. OnDisable only unsubscribes at present, which is enough while no hit is kept waiting after its message. With a queue, old hits would otherwise surface whenever the component came back, long after the event. So OnDisable clears pendingHits and sets nextHitTime back to 0, and the first hit after re-enabling plays at once. Setting hitDisplayTime to 0 makes every hit replace the one before it, which is today's behaviour for anyone who wants it.

One thing still has to be checked: the messages come from two sources, the static SFS client and the game room's connection. If the server ever delivers the same hit through both, today the second copy merely restarts the animation, whereas a queue would show it twice. That is probably not how the server sends hits, and the room filter suggests each message has one route, but it deserves a look before release. I do not want to guess at duplicates by comparing amounts and names, since two real hits can look alike.

The table tests fetch this component, and a host scene script reads hitAnim.playersAmountList, so the existing public fields keep their names and types. A test should pin down that a lone hit fills hitAnim.players within the same call, that a second hit leaves those arrays alone until the display time has passed and then replaces them, that a waiting hit whose winner has left is skipped without delaying the one after it, and that disabling the component empties the queue.

@@ -2,7 +2,8 @@
  * Shows this table's jackpot counter and plays the hit animation for seated winners. Messages come
  * from both the static SFS client and the game room's connection, are filtered by room name, and
  * are then dispatched by command. Updates animate the counter from the last known amount to the
- * new one.
+ * new one. Hits that arrive while another hit is on show wait their turn and play in order of
+ * arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public TextEffectIncrement jackpotAmountTextEffect;
     public JackpotAnimation hitAnim;
     public GameTable table;
+    /// <summary>
+    /// Seconds a hit stays on show before a waiting hit may replace it. At zero, a new hit
+    /// replaces the current one at once.
+    /// </summary>
+    public float hitDisplayTime = 5f;
+    private readonly Queue<SFSHandlers.JackpotHitData> pendingHits = new Queue<SFSHandlers.JackpotHitData>();
+    /// <summary>
+    /// The Time.time from which the next hit may start. Zero means that nothing holds it back.
+    /// </summary>
+    private float nextHitTime;
 
     void OnEnable() {
         SFS.ExtensionResponseReceived += OnExtensionResponseReceived;
@@ -38,6 +49,14 @@
             gameRoom.serverConnection.ServerMessageReceived -= OnExtensionResponseReceived;
         }
         SFS.ExtensionResponseReceived -= OnExtensionResponseReceived;
+
+        // Waiting hits would be stale by the time the table is shown again.
+        pendingHits.Clear();
+        nextHitTime = 0f;
+    }
+
+    void Update() {
+        PlayNextHit();
     }
 
     void OnExtensionResponseReceived(string cmd, string room, SFSObject dataObject) {
@@ -72,20 +91,52 @@
     void HandleJackpotHit(SFSObject dataObject) {
         SFSHandlers.JackpotHitData data = new SFSHandlers.JackpotHitData(dataObject);
 
+        // If no winner is seated at this table, no animation plays.
+        if (FindSeatedWinners(data).Count == 0) { return; }
+        pendingHits.Enqueue(data);
+        // If no other hit is on show, this one starts right away.
+        PlayNextHit();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting hit once the current one has had its display time. Hits that
+    /// can no longer be shown are passed over without using up any time.
+    /// </summary>
+    void PlayNextHit() {
+        while (pendingHits.Count > 0 && Time.time >= nextHitTime) {
+            if (PlayHit(pendingHits.Dequeue())) {
+                nextHitTime = Time.time + hitDisplayTime;
+            }
+        }
+    }
+
+    List<Transform> FindSeatedWinners(SFSHandlers.JackpotHitData data) {
         var plrs = new List<Transform>();
-        var plrsAmt = new List<double>();
-        // Empty seats are skipped. Every seated winner is paired with the full jackpotAmountWon,
-        // not a share of it.
+        // Empty seats are skipped.
         for (int i = 0; i < table.playersSeats.Length; i++) {
             if (table.playersSeats[i] == null) { continue; }
             if (data.jackpotWinners.Contains(table.playersSeats[i].username.Value)) {
                 plrs.Add(table.playersSeats[i].transform);
-                plrsAmt.Add(data.jackpotAmountWon);
             }
         }
 
-        // If no winner is seated at this table, no animation plays.
-        if (plrs.Count == 0) { return; }
+        return plrs;
+    }
+
+    /// <summary>
+    /// Plays the animation for one hit. Returns false if its winners have all left their seats.
+    /// </summary>
+    bool PlayHit(SFSHandlers.JackpotHitData data) {
+        // The seats are read again here, since they may have changed while the hit was waiting.
+        List<Transform> plrs = FindSeatedWinners(data);
+        if (plrs.Count == 0) { return false; }
+
+        // Every seated winner is paired with the full jackpotAmountWon, not a share of it.
+        var plrsAmt = new List<double>();
+        for (int i = 0; i < plrs.Count; i++) {
+            plrsAmt.Add(data.jackpotAmountWon);
+        }
+
         // Turning the object off and on again reruns its OnDisable and OnEnable with the new
         // arrays.
         hitAnim.gameObject.SetActive(false);
@@ -94,5 +145,6 @@
         hitAnim.gameObject.SetActive(true);
         hitAnim.jackpotAmountScroll.prefix = UserStatics.currencySign + " ";
         hitAnim.jackpotAmountScroll.Begin(0d, data.jackpotAmountWon, 10, .5f, false);
+        return true;
     }
 }
